When drawing the four triangles fails partway, Paint exits without resetting the transform on the Graphics, so anything drawn on it next comes out scaled or shifted. The transform should be reset after a failed paint too, with the error still reaching the caller.

Paint currently resets the Graphics transform as its very last statement, after the final FillPolygon and DrawPolygon. That only works when everything before it succeeds. If setting a brush or pen colour, or any fill or outline call, throws, control leaves the method early and the transform stays as it was on entry. The caller probably sets a scale or offset to fit the picture to its display size, and a caller that catches the exception and carries on drawing would inherit it.

Suppose the Graphics arrives scaled by 0.5 and the last DrawPolygon throws. Under the present lines the scale survives, so a later point given as (257, 69) lands at (128.5, 34.5). With the reset guaranteed, the same point lands at (257, 69). When nothing throws, both versions draw the same shapes and leave the identity transform behind, so a normal paint is unchanged.

A finally clause is the right tool, because the reset belongs to every exit and the exception should still travel up untouched. Catching it here would hide a broken paint. I prefer to keep the drawing statements in a private method and let Paint hold only the try and finally, since wrapping the whole body in place would re-indent every triangle for no gain. The old reset at the end of the drawing then has to go, or it would run twice. I also considered saving and restoring the caller's state, but that would change what a successful paint leaves behind, and other code may rely on the identity transform.

One limit remains: if the Graphics itself is unusable, the reset can throw as well, and that exception replaces the first. A null Graphics still ends in a NullReferenceException. A test should derive from this class, dispose the inherited brush, paint on a healthy scaled Graphics, and check that an exception comes out and the transform is identity. A second test should check that a successful paint also ends at identity.

@@ -12,6 +12,21 @@
     public class svg_heating51 : SVG
     {
         public override void Paint(Graphics g)
+        {
+            // The transform is reset even when a draw call throws, so a failed paint cannot leave
+            // its scale or offset on the Graphics for whatever is drawn next.
+            try
+            {
+                PaintTriangles(g);
+            }
+            finally
+            {
+                g.ResetTransform();
+            }
+        }
+
+        // Draws the four triangles under whatever transform g carries. Paint resets it afterwards.
+        private void PaintTriangles(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -64,7 +79,6 @@
             _pointfs[3] = new PointF(257, 69);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            g.ResetTransform();
         }
 
         public override void PaintAlter(System.Drawing.Graphics g) { }
